When MaxItems is set and DataValue holds more values than that, removing one chip also throws away every value that was never shown. With a limit of two and "a,b,c", removing b leaves "a", and c silently disappears from the bound data. Removing a chip should drop only that chip's value; the values beyond the limit must survive, in their order.

MaxItems is a display limit. SetValues takes the first MaxItems values, builds chips for those and drops the rest on the floor, and its own comment says DataValue still keeps all of them. RemoveItem breaks that promise: it rebuilds DataValue purely from the texts of the MultipleSelectionItem children left in the panel. Values that never got a chip are not in the panel, so they vanish on the first removal, and the comment beside SetCurrentValue shows that the shortened string is meant to be pushed on to the binding source. MultipleSelectionItem calls Owner.RemoveItem(this), so a single removal from a chip is enough to lose data.

With MaxItems at 2 and DataValue "a,b,c", the chips are a and b. Removing b today leaves only a in the panel, so DataValue becomes "a" and c is lost. With the fix, the join is a followed by the held-back c, giving "a,c". That change rebuilds the row, and both values now fit under the limit, so c gets a chip. That is a visible difference: removing a chip can bring a waiting value into view. It follows from DataValue being the source of truth. With MaxItems at 0 and the same string, nothing is held back, and removing b gives "a,c" both before and after.

I could instead split DataValue again inside RemoveItem and remove the entry at the chip's position. That only works if the second split matches the one that built the chips, and Separators is read at the moment of splitting, so a change to it in between would make the position point at the wrong value. Removing by text is worse still, because "a,b,a" has two equal entries and the wrong one could go. Keeping the values SetValues leaves out, recorded in the same pass that creates the chips, keeps the two halves consistent whatever happens to MaxItems or Separators afterwards.

The held-back values have to be reset on every pass through SetValues, including when values is null, or an old tail could come back after DataValue is cleared. Order holds without extra work, since the shown values are always the head of the list and the hidden ones the tail. The joined string is fully built before SetCurrentValue runs, so the rebuild it triggers can safely replace the field. The comma used for joining stays as it is; whether it should follow Separators is a separate question.

A test should pin "a,b,c" with a limit of 2: removing b gives "a,c" with chips a and c, and removing a gives "b,c". It should also check that four values with a limit of 2 keep the last two in order, that an unlimited control gives the same result as now, and that setting DataValue to null and then to "x,y" and removing x leaves just "y". The summary at the top of the class describes the join as chip texts only, so it needs correcting too.

@@ -2,7 +2,8 @@
  * Shows a separator-delimited string as a row of removable chips. DataValue is the single source
  * of truth. Each change to it, and each template application, splits it by Separators and rebuilds
  * the MultipleSelectionItem children of the template's "ItemsPanel", disposing the old chips. When
- * a chip asks to be removed, the remaining chip texts are joined with commas back into DataValue.
+ * a chip asks to be removed, the remaining chip texts, followed by any values that MaxItems kept
+ * off the row, are joined with commas back into DataValue.
  * That value is then pushed through this control's binding, and one level further when the binding
  * source is itself an IControlBinding. The IControlBinding members let the framework bind it with
  * a LostFocus trigger, and validation always succeeds.
@@ -209,6 +210,12 @@
                 SetValues(DataValue.Split(Separators, StringSplitOptions.RemoveEmptyEntries));
             }
         }
+        /// <summary>
+        /// Values of the current DataValue that got no chip because of MaxItems, in their order.
+        /// Always set together with the chips, so the chip texts followed by these values make up
+        /// the whole list.
+        /// </summary>
+        private string[] mHiddenValues = Array.Empty<string>();
         private void SetValues(string[] values)
         {
             if (mItemsPanel is not null)
@@ -221,14 +228,18 @@
                 {
                     a.Dispose();
                 }
+                // Reset on every pass, so values held back earlier cannot return later.
+                mHiddenValues = Array.Empty<string>();
                 if (values is not null)
                 {
                     var shownValues = values.ToList();
                     // A MaxItems of zero or less means no cap. With MaxItems 2 and "a,b,c", only
-                    // chips a and b are shown, and DataValue itself keeps all three.
+                    // chips a and b are shown, and DataValue itself keeps all three. The c is held
+                    // in mHiddenValues so that RemoveItem can write it back.
                     if (MaxItems > 0)
                     {
-                        shownValues = shownValues.Take(MaxItems).ToList();
+                        shownValues = values.Take(MaxItems).ToList();
+                        mHiddenValues = values.Skip(MaxItems).ToArray();
                     }
                     foreach (var v in shownValues)
                     {
@@ -253,10 +264,15 @@
             if (mItemsPanel is not null)
             {
                 mItemsPanel.Children.Remove(item);
+                // Values without a chip are kept. With MaxItems 2 and "a,b,c", removing b gives
+                // "a,c", and the rebuild then shows a chip for c.
+                var remainingValues = mItemsPanel.Children.OfType<MultipleSelectionItem>()
+                    .Select(a => a.Content.ToString())
+                    .Concat(mHiddenValues);
                 // SetCurrentValue changes the value without replacing the binding on
                 // DataValueProperty, so the UpdateSource below still has a binding to push
                 // through.
-                SetCurrentValue(DataValueProperty, string.Join(",", mItemsPanel.Children.OfType<MultipleSelectionItem>().Select(a => a.Content.ToString())));
+                SetCurrentValue(DataValueProperty, string.Join(",", remainingValues));
                 //Update source
                 BindingExpression binding = BindingOperations.GetBindingExpression(this, DataValueProperty);
                 if (binding is not null)
